A value that contains the "|" column separator, the "[]" row terminator or a line break, typically a free-form line item description, is written into the LEDES output unchanged. That shifts every later column or splits the row, so the export is malformed. Each value should be cleaned so it stays inside its own column.

In PrintLedesColumnsForLineItem, the value for each column comes from `settingsValue.ProcessValue`. It then goes through the required and MaxLength checks and into an `EBillExportColumn`. Finally it is appended to the output after a "|" separator, and the row is closed with "[]". Nothing between those steps looks inside the value. The LINE_ITEM_DESCRIPTION lambda passes `lineItemModel.Description` through untouched. Object type 32 columns can take arbitrary configured text or line item fields.

Take a description of "Review | draft". Today the row gets an extra field, so LAW_FIRM_ID, LINE_ITEM_UNIT_COST and every later column move one position to the right. A description spanning two lines breaks the row across two physical lines. A "[]" inside a value ends the record early. With the change, "Review | draft" is written as "Review   draft" (three spaces) and stays in its column.

I want the cleaning in one protected virtual method applied right after ProcessValue. The derived Ledes98BIProcessor writes the same layout, so it inherits the behaviour and can override it if that format needs something different. Applying it there, rather than to the StringBuilder text after the row is built, matters for two reasons. First, the `EBillExportColumn` record keeps mirroring the printed text. Second, the MaxLength check sees the value that is actually written. Changing each column lambda separately would miss the object type 30 columns and the object type 32 timekeeper columns, which have no lambda of their own here.

For the replacements, I replace "\r\n" first so a Windows line break becomes one space rather than two. Lone "\r" and "\n" come next, then "[]", then "|". Each becomes a single space, so most values keep their length. Null and empty values are returned as they are, so the required check still fires for them. A value consisting only of "|" becomes " ", which is non-empty and passes the required check. That is accepted, since the method only guards the layout. A test should pin down three things: a description containing "|" still produces the same number of columns; a multi-line description stays on one row; and a null value still raises the Required error.

@@ -373,6 +373,24 @@
         }
 
         /// <summary>
+        /// Replaces text that would break the LEDES layout: the "|" column separator, the "[]" row
+        /// terminator and line breaks each become a single space.
+        /// </summary>
+        /// <param name="value">The column value</param>
+        /// <returns>The value safe to write into one column; null or empty values are returned as they are</returns>
+        protected virtual string SanitizeLedesValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace("[]", " ")
+                .Replace("|", " ");
+        }
+
+        /// <summary>
         /// Generates the EBill
         /// </summary>
         /// <returns></returns>
@@ -518,6 +536,10 @@
                     curLineItem, lineItemNum, isDiscountLine,
                     baseValue);
 
+                // Keep separators, terminators and line breaks inside a value from splitting the
+                // column or the row; the checks below see the cleaned value.
+                val = SanitizeLedesValue(val);
+
                 //Check if it's required
                 EBillValidationError error = null;
                 // A required column that ends up null or empty gets a Required error. A non-empty
